The User Roles and Role Rights buttons open their dialogs wherever Windows decides to put them, often away from the small Users window that launched them. The dialogs are also never disposed after they close. Each dialog should open centred over the Users window, owned by it, and be released once the user closes it, so that repeated use leaves nothing behind.

Today both button handlers build their dialog with this form's WTDP and call ShowDialog() with no arguments. With no owner passed, the dialog keeps whatever StartPosition its own class gives it. frmRoles and frmRoleRights probably derive from ZendaViaForm and do not override it, so that is the Form default, WindowsDefaultLocation. The dialog then appears at a cascade position the OS picks, not near the 172 by 126 Users window. The handlers also keep the dialog in a local and drop it. A form shown with ShowDialog is only hidden when it closes, not disposed, so every click leaves a window handle and its controls waiting for the finalizer.

Both handlers have the same shape, so I want one private helper that takes the already constructed dialog, sets StartPosition to CenterParent, calls ShowDialog(this) and disposes the dialog in a using block. The handlers shrink to one line each, and any later button on this form gets the same behaviour for free. Another option is to set StartPosition inside frmRoles and frmRoleRights themselves, but they are probably opened from other places too. The centring belongs to this host form and should not change those dialogs everywhere. The helper takes a Form rather than a ZendaViaForm, so it relies only on members of the WinForms Form class.

I set StartPosition after the constructor has run, so it overrides anything the dialog's InitializeComponent sets. For these two dialogs that is the purpose of the change. Passing this as the owner makes the relationship explicit instead of relying on whatever window is active at the time. The using block also disposes the dialog if ShowDialog throws, which the present code does not do. The dialogs' result is ignored today and is still ignored, so nothing else in the file depends on it. The constructors, the Close button and InitializeComponent stay as they are, and callers that write new frmAppUsers(WTDP) or new frmAppUsers(wtdp) are unaffected. The comment above the first handler describes the call it sits on, so I move its meaning to the helper's summary.

As an example, suppose the Users window's outer bounds sit at 400,300 with size 180 by 150 and the Roles dialog is 300 by 200. Today the dialog opens wherever the OS cascade puts it, for instance near the top left of the screen. With the new lines it opens at 340,275, because (180 − 300) / 2 = −60 and (150 − 200) / 2 = −25 are added to the owner's location. After the user closes it, IsDisposed is true, where today it stays false until garbage collection.

A test should click btnUserRoles through PerformClick and close the dialog from a timer, since ShowDialog blocks. While the dialog is open, the test should check that its Owner is the Users form and its StartPosition is CenterParent. After the click returns, it should check that the dialog is disposed. A matching case for btnRoleRights would pin down that both buttons go through the same path.

@@ -40,20 +40,30 @@
 
         private void btnUserRoles_Click(object sender, EventArgs e)
         {
-            // The dialog gets this form's WTDP and blocks input to this form until it is closed.
-            frmRoles dlg = new frmRoles(WTDP);
-            dlg.ShowDialog();
+            ShowChildDialog(new frmRoles(WTDP));
         }
 
         private void btnRoleRights_Click(object sender, EventArgs e)
         {
-            frmRoleRights dlg = new frmRoleRights(WTDP);
-            dlg.ShowDialog();
+            ShowChildDialog(new frmRoleRights(WTDP));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        ///<summary>
+        /// Shows a dialog that was built with this form's WTDP. The dialog is owned by and centred
+        /// over this form, blocks input to it until closed, and is disposed once it closes.
+        ///</summary>
+        private void ShowChildDialog(Form dlg)
+        {
+            using (dlg)
+            {
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.ShowDialog(this);
+            }
         }
 
         protected override void Dispose(bool disposing)
